Vehicle skins are stricter than they should be about the Date keys that limit when they apply. The scan for Date1 to Date9 stops at the first missing key, so a gap in the numbering silently drops every later range. A key with only one date is also thrown away, even though "this skin is valid for one month" is a natural thing to write. Either mistake leaves a skin offered for the wrong dates or for none at all, with no warning. Every present Date key should count, and a single-date key should stand for that one month.

LoadFromIni in ACVehicleSkin runs only when the base loader accepts the section. It reads the Skin and Division strings and then walks Date1 to Date9. For each key it asks SectFileParser.GetStringArray for the values. If the key is absent the call returns null and the loop breaks. If the key has at least two values, the first two are parsed with ParseExact using the "d" pattern of the ru-RU culture. The end is pushed one month forward through tmpCalendar.AddMonths, and the pair is kept only when that extended end lies after the start. The kept starts and ends go into two parallel arrays in _dateRanges, and isApplicable later passes them to ACHumanSkin.checkRangeDate.

The first weakness is the break. Numbered keys in hand-edited section files often have holes, because someone deletes Date2 and leaves Date3 and Date4 alone. Today those later keys are never read. The loader gives no sign of it, and the skin ends up with fewer ranges than the file describes, or with none, so _dateRanges stays unassigned. The comment in the loop admits this behaviour. There is nothing about the key layout that needs it, since the upper bound is already fixed by the loop counter at nine keys.

The second weakness is the 2 <= strs.Length test. A key holding one date, meaning "this month only", falls through without a range, exactly like a malformed entry. The "apply for all month" step already treats the end of a range as a whole month. A lone date can be read as a range whose start and end are the same month, with no new rule needed.

I want both fixes together and the rest left alone. The loop will keep its bound of one to nine, but a null from GetStringArray will mean "skip this key" instead of "stop". Parsing one entry moves into a small private static helper, parseDateRange. It takes the string array, hands back the start and the extended end through out parameters, and returns whether the entry makes a usable range. The loop then only collects successful results into ld and rd, and the code that builds _dateRanges from those lists stays as it is. A helper makes the single-value case and the checks readable in one place. I thought about handling one value inline with another branch inside the try block, but that would repeat the AddMonths step and the r > l test, or nest them further inside a loop that is already deep.

Inside the helper, an empty array returns false. The first value is always parsed as the start. The second value is parsed as the end when it exists, and otherwise the start is reused as the end. The end then gets one month added, just as now, and the result is r > l. A FormatException from either parse returns false. That keeps today's rule of silently skipping a bad entry, but now as a plain return value and not an empty catch in the loop. Values past the second are still ignored, as they are now. The ParseExact pattern, the culture and the calendar are the same statics the loop uses today, so two-value entries parse exactly as before.

Take a section with Date1 = "01.06.1941 01.12.1941", no Date2, and Date3 = "01.01.1943". Today Date1 gives the range from 1 June 1941 to 1 January 1942, Date2 returns null, the loop breaks, and Date3 is never seen, so _dateRanges holds one pair. With the new lines, Date1 gives the same pair, Date2 is skipped, and Date3 has one value. Its start and end are both 1 January 1943, the end becomes 1 February 1943, and since that is after the start the pair is kept. _dateRanges then holds two pairs in key order.

A second example is Date1 = "01.05.1943" alone. Today that entry fails the length check, no range is collected, and _dateRanges stays unassigned. With the new lines it becomes the range from 1 May 1943 to 1 June 1943.

Several edge cases remain. An entry whose two dates are in reverse order keeps today's outcome: the end is extended by a month and the pair is dropped unless that extension carries it past the start. I will not swap such pairs, because that would change ranges that existing data may already rely on. An unparseable date still drops only its own key, and it now never ends the scan, which was already true of such keys before. If GetStringArray can return an empty array for a key with no values, the helper rejects it, matching the old outcome where the length check failed and the loop moved on. AddMonths can still throw for dates near DateTime.MaxValue. That exception was not caught before and is still not caught, so nothing is hidden there. Pair order in the arrays stays the order of the keys, with gaps closed up, so index i of the starts still matches index i of the ends.

Callers are not affected in form. The registry still builds the class with the same constructor, skins are still looked up by name, and mission objects still iterate over ACVehicleSkin instances and call isApplicable and division as before. The difference they see is in data only: sections with gaps or single-date keys now yield more ranges. A skin that used to have no usable Date entry but has a valid single-date key now has ranges, so isApplicable may answer differently for it. How checkRangeDate treats a null array still has to be checked before saying exactly what changes for such skins. For every section without gaps and without single-value keys, the ranges come out identical.

The comments that describe the old rules must be corrected with the code. The loop comment about a missing Date2 hiding later keys becomes false. The comment on the dropped-pair rule moves into the helper's summary, which now also covers single-value entries. The field comment on _dateRanges and the header comment at the top of the class get a short note that a key may hold one or two dates.

A test should load a section with a gap in the numbering and confirm that later keys still produce ranges. It should load a single-date key and confirm a one-month range. It should feed an unparseable date and a reversed pair and confirm they are skipped exactly as before. Finally, it should check that a section with consecutive two-date keys gives the same _dateRanges contents as the current loader, through isApplicable, using dates just inside and just outside each range.

@@ -1,6 +1,7 @@
 /*
  * Loads a vehicle skin's Skin and Division keys and up to nine date ranges from a section, but
- * only after the base loader accepts it. isApplicable then checks a date against those ranges by
+ * only after the base loader accepts it. Each Date key holds either one date, meaning that single
+ * month, or a start and an end date. isApplicable then checks a date against those ranges by
  * handing them to ACHumanSkin.checkRangeDate, so LoadFromIni has to run first.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// These are parallel arrays: index 0 holds range starts and index 1 holds range ends, with
     /// pair i at the same position in both. The field is only assigned when at least one Date key
-    /// gives a valid range.
+    /// gives a valid range. A Date key with a single value yields a pair whose start and end lie
+    /// in the same month.
     /// </summary>
     private System.DateTime[][] _dateRanges;
     private string _skin;
@@ -37,32 +39,20 @@
 
         System.Collections.ArrayList ld = new System.Collections.ArrayList();
         System.Collections.ArrayList rd = new System.Collections.ArrayList();
-        // Reads Date1 to Date9 in order and stops at the first missing key, so a missing Date2
-        // hides Date3 and every key after it.
+        // Reads every key from Date1 to Date9 in order. A missing key is skipped rather than
+        // ending the scan, so Date3 still counts when Date2 is absent.
         for (int i = 1; i < 10; ++i)
         {
           string name = generateName("Date", i);
           string[] strs = SectFileParser.GetStringArray(iSect, name, null);
           if (strs == null)
-            break;
-          if (2 <= strs.Length)
+            continue;
+          System.DateTime l;
+          System.DateTime r;
+          if (parseDateRange(strs, out l, out r))
           {
-            try
-            {
-              System.DateTime l = System.DateTime.ParseExact(strs[0], "d", ci);
-              System.DateTime r = System.DateTime.ParseExact(strs[1], "d", ci);
-              //apply for all month
-              r = tmpCalendar.AddMonths(r, 1);
-              // A pair is dropped when its extended end is not after its start. Entries with fewer
-              // than two values, or with a date that fails to parse, are skipped as well.
-              if (r > l)
-              {
-                ld.Add(l);
-                rd.Add(r);
-              }
-            }
-            catch (FormatException) 
-            { }
+            ld.Add(l);
+            rd.Add(r);
           }
         }
 
@@ -85,6 +75,33 @@
       return ACHumanSkin.checkRangeDate(date, _dateRanges);
     }
 
+    /// <summary>
+    /// Turns the values of one Date key into a range. One value is used as both start and end,
+    /// two values give the start and the end, and values beyond the second are ignored. The end
+    /// is moved one month forward so the last month counts in full. Returns false for an empty
+    /// entry, for a date that fails to parse, and for a range whose extended end is not after
+    /// its start.
+    /// </summary>
+    private static bool parseDateRange(string[] strs, out System.DateTime l, out System.DateTime r)
+    {
+      l = System.DateTime.MinValue;
+      r = System.DateTime.MinValue;
+      if (strs.Length < 1)
+        return false;
+      try
+      {
+        l = System.DateTime.ParseExact(strs[0], "d", ci);
+        r = (2 <= strs.Length) ? System.DateTime.ParseExact(strs[1], "d", ci) : l;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      //apply for all month
+      r = tmpCalendar.AddMonths(r, 1);
+      return r > l;
+    }
+
     private static string generateName(string prefix, int idx)
     {
       // The shared buffer is cleared before each use. For example, prefix Date and index 3 give
